The guild garage deposit panel always shows a category in the order its items sit in the bag. A player who opens it because they carry too much has to page through everything to find the heaviest stacks. Let the player choose the display order: bag order as today, heaviest stack first, or largest stack first. Ties should keep bag order, and the choice should hold across page turns and category changes. It must be switchable from a single button call, ignored while the panel loads, and may show its name on a label. The starting order should be settable in the inspector, defaulting to bag order. Wiring the button is separate work.

The deposit panel builds its bars in CreateExec by walking in_itemInfoList from baseCount for currentNum entries and handing each one to CreateBar. The index into the list is the position on screen, so whatever order the cached category list has is the order the player sees. Nothing between the list and the bars has a say in it. The one method whose name suggests ordering, SortBar, is described as rebuilding the bars from page 1 of the current category, and that is a rebuild, not a sort.

That is awkward for this panel in particular, because depositing is what a player does to shed load. With 23 items and a baseCount of 20, currentNum is 3 and the loop covers indices 20 to 22. If the heaviest stack happens to sit at index 21, the player only meets it as the second bar of that last page, and nothing on the earlier pages hints at it.

I want three orders: the bag order that exists now, stack weight descending, and stack count descending. Stack weight means the item's weight multiplied by its count, since that is what leaves the bag when the whole stack is deposited. Sorting by the weight of a single piece would put one heavy sword above twenty pieces of ore that together weigh far more, which is the wrong answer for someone trying to get under a limit. Count is useful for the other common case, clearing out bulk stacks.

The first design question is where to sort. Sorting the lists in m_itemList in place is tempting, but it destroys the bag order, and returning to it would then require another fetch. Those lists are the panel's record of the bag and should stay as they are filled. So the ordering belongs on the path from the category list to the bars, working on a copy.

The second question is whether to keep that copy. A stored display list would have to be refreshed on every reload, category switch and order change, and cleared whenever the source lists are cleared; missing one of those leaves stale items on screen. Instead CreateExec asks SortList for the ordered view each time it builds a page. Paging repeats the work, but a bag is probably small and the result depends only on the list and the chosen order, so every page is cut from the same sequence. It also means a page turn needs no special handling of its own.

In bag order SortList returns the list it was given, untouched. The loop then reads the same elements at the same indices as now, so a panel whose order nobody changes produces exactly the bars it produces today.

For the other two orders each item is wrapped in a small SortEntry holding the item, its sort value and its index in the category list. Computing the value up front means one itemData lookup per item rather than two per comparison. The index matters because List.Sort is not a stable sort: equal keys may come out in any order. SortCompare therefore falls back to bagOrder when the values match, which makes the ordering total and keeps ties as they are in the bag.

Take a bag holding a potion of weight 3 stacked 5, a sword of weight 12, ore of weight 2 stacked 20, and a herb of weight 1 stacked 15. Today the bars read potion, sword, ore, herb. By stack weight the values are 15, 12, 40 and 15, so the bars read ore, potion, herb, sword, with potion ahead of herb because it comes first in the bag. By count the values are 5, 1, 20 and 15, giving ore, herb, potion, sword.

The switch itself is a public SortChange, which advances the order, updates the label and calls SortBar, so the view restarts from page 1. Restarting there is right: after choosing heaviest first, the player wants the top of the list. The window already calls CategoryChange and SortBar on this class for category cycling, and I considered splitting the order switch the same way. I prefer one call, because a refused switch should also skip the rebuild, and with two calls the caller would still trigger the second one.

Refusal matters during loading. The comment beside the wait on EquipDataGet says it must finish before bars are built, since CreateBar reads m_equipElementData.Length. On a first load that array is probably still null, so a rebuild in that window would fail. The category button avoids this by having its collider disabled while data loads, but there is no order button here whose collider I can rely on. A flag inside the class covers any kind of button: m_isLoading starts true, is set again when a reload begins, and drops once EquipDataGet has completed. From that point to the rebuild there is no further yield, so no click can slip in between.

If the panel is hidden partway through a load, the coroutine probably stops and the flag stays true. That is harmless, because the next show probably runs the load again and releases it at the end.

The label and the starting order are serialized fields. Existing prefabs have no such label assigned, so SortLabelUpdate does nothing when m_sortLabel is null, and the panel works without one. DepositSort.Bag is the default and its value is 0, so an existing prefab opens in bag order. The names in m_sortName follow the enum's order, and the array length bounds the cycle just as m_categoryName does for categories. The chosen order is not reset by a reload or a category change, so it holds until the player switches it again.

Display order is the only thing that moves. The existing public methods keep their signatures, so the window's calls to PageUpdate and SubmitTask and the manager's calls to Exec compile as they do now. An empty category never reaches the sort, since InfoUpdate shows its placeholder bar without going through CreateExec; that branch should be checked once in each order all the same. The file's opening comment lists what rebuilds from the cached lists, so it has to mention the order switch too.

A test should pin down the four-item bag above in all three orders, including the potion and herb tie, and confirm that three switches return to the original bag order. It should also check that turning pages under weight order neither repeats nor skips an item, that a category change keeps the order, and that calling SortChange before the equipment data has arrived changes neither the order nor the bars. Leaving the label unassigned should be part of the same run.

@@ -4,9 +4,10 @@
  * ten bar prefabs under m_barParent. The InfoUpdate coroutine loads the inventory and totals its
  * weight. It then waits for EquipDataGet before building bars, because CreateBar reads
  * m_equipElementData to mark equipped items. EquipDataGet also hands that array to
- * GuildGarageManager, which the drawer side polls for. Paging, category cycling and SortBar
- * rebuild bars only from the cached lists, while Exec re-fetches from the server each time the
- * panel is shown.
+ * GuildGarageManager, which the drawer side polls for. Paging, category cycling, SortChange and
+ * SortBar rebuild bars only from the cached lists, while Exec re-fetches from the server each time
+ * the panel is shown. The cached lists always keep bag order; the display order chosen with
+ * SortChange is applied to a copy when a page of bars is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,34 @@
 	[SerializeField] private GameObject	m_thumb				= null;
 	[SerializeField] private GameObject	m_leftPageObj		= null;
 	[SerializeField] private GameObject	m_rightPageObj		= null;
+	/// <summary>
+	/// Optional label for the name of the current display order; may be left unassigned.
+	/// </summary>
+	[SerializeField] private UILabel	m_sortLabel			= null;
+	/// <summary>
+	/// Current display order. The inspector value is the order the panel starts with.
+	/// </summary>
+	[SerializeField] private DepositSort	m_sortKind		= DepositSort.Bag;
+
+	/// <summary>
+	/// Display orders, in the order SortChange cycles through them.
+	/// </summary>
+	private enum DepositSort
+	{
+		Bag = 0,	//!< 所持順
+		Weight,		//!< 重量順(スタック合計の重い順)
+		Num,		//!< 個数順(スタック数の多い順)
+	}
+
+	/// <summary>
+	/// One item with its precomputed sort value and its position in the category list.
+	/// </summary>
+	private class SortEntry
+	{
+		public ItemInfo	itemInfo;
+		public int		sortValue;
+		public int		bagOrder;
+	}
 
 	/// <summary>
 	/// One list per category index. Awake allocates ten, ListCategory fills only indices 0 to 3
@@ -63,6 +92,14 @@
 	private int	m_frameNum;
 	private int m_itemAllNum;
 	private	float	m_sliderRate;
+	/// <summary>
+	/// True until the bag and equipment data have arrived; SortChange is ignored meanwhile.
+	/// </summary>
+	private	bool	m_isLoading = true;
+	/// <summary>
+	/// Labels for the DepositSort values; the array length bounds the cycle in SortChange.
+	/// </summary>
+	private	string[]	m_sortName = new string[] { "所持順", "重量順", "個数順" };
 	/// <summary>
 	/// Labels for category indices 0 to 3; the array length bounds the cycle in CategoryChange.
 	/// </summary>
@@ -125,6 +162,9 @@
 		// the rebuild; it is re-enabled at the end.
 		m_categoryObj.GetComponent<Collider>().enabled = false;
 		m_weightNum = 0;
+		// Bars cannot be rebuilt until the equipment data is in, so SortChange is refused too.
+		m_isLoading = true;
+		SortLabelUpdate();
 		
 		AllListClear();
 		InventoryListResponsePacket	m_inventoryListResPacket	= null;
@@ -152,6 +192,8 @@
 		// Must finish before bars are built, since CreateBar reads m_equipElementData.Length and
 		// the slot IDs.
 		yield return EquipDataGet();
+		// Nothing below yields, so the order can be switched again from here on.
+		m_isLoading = false;
 
 
 		InfoUpdate(m_itemList[(int)m_categoryIndex]);
@@ -203,9 +245,11 @@
 		
 		int currentNum = in_itemInfoList.Count - baseCount;
 		if (currentNum > maxBarCount) currentNum = maxBarCount;
+		// The whole category is ordered before the page is cut out of it, so pages join up.
+		List<ItemInfo> sortList = SortList(in_itemInfoList);
 		for (int itemCount = baseCount; itemCount < baseCount + currentNum; ++itemCount)
 		{
-			GameObject tempObj = CreateBar(in_itemInfoList[itemCount]);
+			GameObject tempObj = CreateBar(sortList[itemCount]);
 			if (tempObj != null)
 			{
 				// Stacks bars downward by m_barSpace, at 0, -100 and -200 for the first three.
@@ -213,6 +257,55 @@
 				barList.Add(tempObj);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the items in the current display order. The given list is never reordered; in bag
+	/// order it is returned as it is.
+	/// </summary>
+	private List<ItemInfo> SortList ( List<ItemInfo> in_itemInfoList ) {
+		if (m_sortKind == DepositSort.Bag)
+			return in_itemInfoList;
+
+		List<SortEntry> entryList = new List<SortEntry>(in_itemInfoList.Count);
+		for (int i = 0; i < in_itemInfoList.Count; ++i)
+		{
+			SortEntry entry = new SortEntry();
+			entry.itemInfo = in_itemInfoList[i];
+			entry.sortValue = SortValueGet(in_itemInfoList[i]);
+			entry.bagOrder = i;
+			entryList.Add(entry);
+		}
+		entryList.Sort(SortCompare);
+
+		List<ItemInfo> sortList = new List<ItemInfo>(entryList.Count);
+		for (int i = 0; i < entryList.Count; ++i)
+		{
+			sortList.Add(entryList[i].itemInfo);
+		}
+		return sortList;
+	}
+
+
+	//並び替えに使う値の取得
+	private int SortValueGet ( ItemInfo in_itemInfo ) {
+		if (m_sortKind == DepositSort.Weight)
+		{
+			// Weight of the whole stack, so a weight-3 item stacked 5 counts as 15.
+			ItemElement tempItemElement = GlobalResources.instance.itemData.find(in_itemInfo.m_itemNo);
+			return tempItemElement.weight * in_itemInfo.m_itemNum;
+		}
+		return in_itemInfo.m_itemNum;
+	}
+
+
+	//並び替えの比較(値の大きい順)
+	private static int SortCompare ( SortEntry in_a, SortEntry in_b ) {
+		if (in_a.sortValue != in_b.sortValue)
+			return in_b.sortValue.CompareTo(in_a.sortValue);
+		// List.Sort is not stable, so equal values are put back into bag order here.
+		return in_a.bagOrder.CompareTo(in_b.bagOrder);
 	}
 
 
@@ -328,8 +421,33 @@
 	}
 
 
-	/// <summary>
-	/// Rebuilds the bars from page 1 of the current category without re-fetching from the server.
+	//並び順変更(外部ボタンから実行)
+	public void SortChange () {
+		if (m_isLoading)
+			return;
+
+		// Cycles bag order→weight→count→bag order. Unlike CategoryChange this also rebuilds the
+		// bars, so a call refused during loading leaves them alone as well.
+		if ((int)m_sortKind < m_sortName.Length - 1)
+			m_sortKind = (DepositSort)( (int)m_sortKind + 1 );
+		else
+			m_sortKind = DepositSort.Bag;
+
+		SortLabelUpdate();
+		SortBar();
+	}
+
+
+	//並び順ラベル更新
+	private void SortLabelUpdate () {
+		if (m_sortLabel != null)
+			m_sortLabel.text = m_sortName[(int)m_sortKind];
+	}
+
+
+	/// <summary>
+	/// Rebuilds the bars from page 1 of the current category, in the current display order,
+	/// without re-fetching from the server.
 	/// </summary>
 	public void SortBar ()
 	{
